The OTP screen only checks that the four boxes together contain four characters. Entries like "12", "3", "4" with the last box empty, or "1", "2", "3", "a", pass that check and are sent to the provisioning endpoint as if they were a valid PIN. The server then refuses them, and the user only sees a generic retry or alert message. Each box should hold exactly one digit from 0 to 9 before anything is sent. The user should get a clear message that says whether a box is wrong in length or contains a non-digit.

Today BuyTelbemexAsync builds the PIN by concatenating FirstInput, SecondInput, ThirdInput and FourthInput. Its only gate is OTP.Length == 4. The existing comments already state the weakness: concatenation treats null boxes as empty, and nothing checks that each box holds one character or that the character is a digit. So the check constrains the total length and nothing else. The total says nothing about the four-box structure the screen presents.

Take the input "12", "3", "4", null. Today the concatenation gives "1234", whose length is 4. The request is built and posted with otp "1234", even though the user has left a box empty and typed two characters into another. The input "1", "2", "3", "a" gives "123a", which also has length 4 and is posted as is. In both cases the server can only refuse it. The user then gets "Please enter correct OTP" or, if the status is an error, the catch-all "Please Recharge" alert. Neither message points at the box that is actually wrong.

The fix belongs where the PIN is assembled. Patching the comparison in place would mean a long chain of conditions inside an already long method. I'd rather move the assembly into one private helper, BuildOtp. It looks at the four boxes as an array. It returns the joined PIN when every box is exactly one character between '0' and '9'. Otherwise it returns null and passes back the message to show through an out parameter. BuyTelbemexAsync then branches on whether the result is null, and the else branch shows whatever message the helper chose.

I check against the ASCII range instead of using char.IsDigit. IsDigit also accepts other Unicode decimal digits, such as Arabic-Indic or full-width ones. A PIN built from those would pass the local check but would almost certainly not match what the endpoint expects. Since the point of the change is to reject input the server will refuse, the narrower check is the right one.

The messages keep the existing wording where they can. Any box that is null, empty or longer than one character still produces "Incorrect OTP Pin length", the same text the length path shows now. That covers the cases users already see. Only the new failure, a single non-digit character, gets a new text: "OTP Pin must contain digits only". The length test runs first, so a box like "ab" reports length and not digits. Indexing box[0] in the digit test is then always safe, because every box is known to hold exactly one character by that point.

Behaviour for valid input does not change. "1", "2", "3", "4" gives "1234" from string.Concat over the four boxes, exactly what the old concatenation gave. The serialized TelbemexProvission, the post, the success navigation and the false-flag retry message all stay as they are. The wire format stays untouched. The validation failure path still never enters the try, so CurrentState and IsBusy are still neither set nor reset there. I keep that remark in the comment on the else branch, reworded from "length failures" to "validation failures", since the branch now covers digits too.

Some comments become false and need mending. The two comment blocks above the old concatenation and the length check describe exactly the behaviour being removed, so they are replaced by one comment saying when BuildOtp returns null. The file header says the class collects a four-box one-time PIN. I extend that to say one digit 0-9 per box, so the contract is stated where a reader starts. The helper gets its own summary explaining the null return and the message.

The helper uses Any and All over the string array, so the file needs a using for System.Linq. Nothing else new that is called needs a new using. ShowCustomMessage already takes the message as a string, so passing the variable instead of a literal keeps the same call shape. The public surface is unchanged: BuyCommand, BackCommand, the input properties and InitializeAsync keep their names. TelbemexViewModel still navigates here with a PaymentModel, and the Locator registration is untouched.

There are edge cases worth noting. A box containing a single space is one character and not a digit, so it gets the digits message. That seems right, though it is debatable whether whitespace should count as "empty" instead. I leave trimming out, because the old code did not trim either. A null box now fails the per-box length test directly, instead of silently shrinking the total. The old example in the comment, "1", null, "3", "4", is still rejected with the same "Incorrect OTP Pin length" text as before.

Tests should pin down several cases. Four single digits must produce the joined PIN and reach the post. Any null or empty box, and any box with two characters, must show the length message without sending a request, even when the total length is four. A lone letter, and a non-ASCII digit such as a full-width one, must show the digits message. A box with two letters must report length rather than digits, which confirms the order of the two checks.

@@ -1,11 +1,13 @@
 /*
- * Collects a four-box one-time PIN and posts it as JSON, together with the Reference of the
- * PaymentModel received as navigation data, to a provisioning endpoint. InitializeAsync has to
- * supply the PaymentModel before BuyCommand runs; without it the request body cannot be built and
+ * Collects a four-box one-time PIN, one digit 0-9 per box, and posts it as JSON, together with
+ * the Reference of the PaymentModel received as navigation data, to a provisioning endpoint.
+ * InitializeAsync has to supply the PaymentModel before BuyCommand runs; without it the request
+ * body cannot be built and
  * the catch shows its alert. A true success flag in the reply opens SuccessViewModel, and a false
  * flag shows a retry message.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -101,15 +103,41 @@
             Session = _session;
         }
 
+        /// <summary>
+        /// Joins the four boxes into the PIN that is sent. Every box has to hold exactly one
+        /// character between '0' and '9'; otherwise null is returned and message holds the text
+        /// to show to the user.
+        /// </summary>
+        private string BuildOtp(out string message)
+        {
+            string[] boxes = { FirstInput, SecondInput, ThirdInput, FourthInput };
+
+            // Length is checked first, so box[0] below always exists.
+            if (boxes.Any(box => string.IsNullOrEmpty(box) || box.Length != 1))
+            {
+                message = "Incorrect OTP Pin length";
+                return null;
+            }
+
+            if (!boxes.All(box => box[0] >= '0' && box[0] <= '9'))
+            {
+                message = "OTP Pin must contain digits only";
+                return null;
+            }
+
+            message = null;
+            return string.Concat(boxes);
+        }
+
         private async Task BuyTelbemexAsync()
         {
-            // String concatenation treats null boxes as empty. For example "1", null, "3", "4"
-            // gives "134", which has length 3 and is rejected below.
-            string OTP = FirstInput + SecondInput + ThirdInput + FourthInput;
-
-            // Only the combined length is checked. The code does not check that each box holds one
-            // character or a digit.
-            if (OTP.Length == 4)
+            // BuildOtp returns null when any box is empty, holds more than one character or holds
+            // something other than a digit, so "12", "3", "4", null is rejected even though the
+            // boxes together contain four characters.
+            string otpMessage;
+            string OTP = BuildOtp(out otpMessage);
+
+            if (OTP != null)
             {
                 try
                 {
@@ -169,9 +197,9 @@
             }
             else
             {
-                // Length failures never enter the try, so on this path the loading state and busy
-                // flag are neither set nor reset.
-                ShowCustomMessage("Notification", "Incorrect OTP Pin length", async () =>
+                // Validation failures never enter the try, so on this path the loading state and
+                // busy flag are neither set nor reset.
+                ShowCustomMessage("Notification", otpMessage, async () =>
                 {
                 });
             }
